The scale boxes for FFT and for the add, subtract, multiply, divide and logic functions only understand a scale written exactly as in their lists. Enter 0.2V or "200 mv" instead of 200mV and the handler still sends the scale property, without a usable number. Please accept any equivalent way of writing a listed step, in either letter case for the unit itself, and show the listed spelling in the box afterwards. Text that is no step of that function's range should leave the device and stored scale data alone and raise no error. Listed entries must behave as now.

Each of the six scale branches runs the box text through a switch of exact strings, and each case fills n with the number for the device and u with the unit text. After the switch, SetDSProperty sends n under the function's own key, such as DS_MATH_SCALE_ADD, and the matching MathFFTLa entry is filled in. The switches have no default section, so a text that matches no case falls straight through to the send.

That is the gap. For any text outside the list, n has not been given a number, yet the property goes out anyway. The comment in the add branch even says that sending comes first, so the device gets the value even if the conversion below fails. With no number in n, that conversion probably throws a FormatException. So the user gets a meaningless setting on the device and an error on the screen for writing a perfectly clear voltage.

Take "0.2V" in the add box. Under the present lines no case matches, so DS_MATH_SCALE_ADD is sent without a number and the conversion afterwards has nothing to work on. With the new lines the default section reads 0.2 with the base unit V, finds it between 0.02 and 500, recognises it as the 200 milli step, and sets n to "0.2" and u to "mV". The box then reads 200mV and the rest of the branch runs as it would for that entry.

The second example is "300mV" in the same box. Today it takes the same path as "0.2V". With the new lines it parses to 0.3, lies inside the range, but equals no 1-2-5 step, so the reader returns false and the handler returns before SetDSProperty. The device setting and the MADD_Scale entry stay as they are.

I considered rounding such a value to the nearest or next step. I prefer not to: the user would ask for one scale and get another. Accepting only exact equivalents keeps the rule simple: whatever is accepted means precisely what was written.

The place for this is a default section in each switch, not a replacement of the switches. The listed texts keep their own cases and so keep the n and u they give now. Replacing the case lists with a calculation would be shorter, but it would also put every existing entry at risk for a request that only concerns the unlisted ones. The parsing itself belongs in one shared method, ReadTypedScale, because the six functions differ only in base unit and limits.

The limits have to be passed per function. Add runs from 0.02 to 500, subtract from 1 pico to 200, multiply from 50 nano to 10 mega, divide to 20 mega, logic from 0.05 to 100 and FFT from 1 to 100. Within those limits the reader allows 1, 2, 5 and their tens and hundreds under each prefix, which should correspond one to one with each list. That match is worth checking entry by entry, since the rewritten box text relies on it.

Letter case needs care. The base unit can be compared without regard to case, so "200 mv" is fine, but the prefix cannot: m is milli and M is mega. "200MV" in the add box therefore means 200 million volts, lands above the limit and is refused, which is better than guessing that milli was meant.

I use decimal and not double for the arithmetic. The steps go down to 0.000000000001, and the comparison with a step has to be exact; 0.2 and 200 times 0.001 are equal in decimal without any tolerance. The upper limit is tested before multiplying by the factor, so an absurdly long number with a mega prefix cannot overflow. Formatting with twelve optional decimals gives "0.2" with no trailing zeros and never an exponent, which is the plain form the device property should get.

Parsing and formatting both use the invariant culture, so the point is always the decimal mark and the string sent does not depend on the regional settings of the machine. That needs System.Globalization among the using directives. Only a decimal point is allowed in the number, so signs, thousands separators and exponents are refused.

Requiring the unit also matters if the handler is wired to a text event. While someone types "0.2V", the intermediate texts "0", "0." and "0.2" carry no unit, so they are ignored until the V arrives. Without that rule a half-typed number could already change the scale.

Writing the listed spelling back into the box has a side effect to think through. It may raise the same event again, in which case the handler runs once more with a text that matches a case and ends normally; it cannot come back to the default section. The outer run then sends the same value a second time, which is harmless. If the event does not fire again, the outer run alone does the job, so I do not skip it. Because the write-back happens before DisValueUnit is read from the box, DisValueUnit agrees with u without further changes.

On refusal the default section uses return, since a break there would only leave the inner switch and fall through to the send. The comment about sending first in the add branch no longer describes anything real, because n always holds a number at that point, so it has to say that instead. Nothing here touches the form's public side: the main form creates RigolDS2000 from an address and a description, and that stays as it is.

Tests should pin down that "0.2V" and "200 mv" in the add box send 0.2 and leave 200mV in the box, and that "1000U" in the multiply box becomes 1kU. They should also show that "300mV", "200MV", an empty text and a bare "200" send nothing and throw nothing. Last, going through every listed entry of all six boxes should confirm that the values sent are unchanged, and entering each of those steps in its base unit should produce the listed spelling.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Web;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -228,6 +229,15 @@
 								u = "dB";
 								break;
 							}
+						// Any other text is read as another way of writing one of the steps above.
+						default:
+							{
+								if (!ReadTypedScale(FFTSCaleComboBox, "dB", 1m, 100m, out n, out u))
+								{
+									return;
+								}
+								break;
+							}
 					}
 					SetDSProperty("DS_MATH_FFT_SCALE", n);
 
@@ -422,9 +432,19 @@
 								u = "V";
 								break;
 							}
+						// Any other text is read as another way of writing one of the steps above,
+						// so "0.2V" is taken as "200mV".
+						default:
+							{
+								if (!ReadTypedScale(MathADD_Scale_comboBox, "V", 0.02m, 500m, out n, out u))
+								{
+									return;
+								}
+								break;
+							}
 					}
-					// Sending comes first, so the device gets the value even if the conversion
-					// below fails.
+					// n always holds a number here, because text that is no step has already left
+					// the handler.
 					SetDSProperty("DS_MATH_SCALE_ADD", n);
 					MathFFTLa.MADD_Scale.DisValueUnit = MathADD_Scale_comboBox.Text;
 					// The bounds 0.02 and 500 are the ends of the 20mV to 500V list, so Value
@@ -710,6 +730,15 @@
 							{
 								n = "200";
 								u = "V";
+								break;
+							}
+						// Any other text is read as another way of writing one of the steps above.
+						default:
+							{
+								if (!ReadTypedScale(MathSUB_Scale_comboBox, "V", 0.000000000001m, 200m, out n, out u))
+								{
+									return;
+								}
 								break;
 							}
 					}
@@ -1036,6 +1065,15 @@
 								u = "MU";
 								break;
 							}
+						// Any other text is read as another way of writing one of the steps above.
+						default:
+							{
+								if (!ReadTypedScale(MathMULT_Scale_comboBox, "U", 0.00000005m, 10000000m, out n, out u))
+								{
+									return;
+								}
+								break;
+							}
 					}
 					SetDSProperty("DS_MATH_SCALE_MULT", n);
 					MathFFTLa.MMULT_Scale.DisValueUnit = MathMULT_Scale_comboBox.Text;
@@ -1328,6 +1366,15 @@
 								u = "MU";
 								break;
 							}
+						// Any other text is read as another way of writing one of the steps above.
+						default:
+							{
+								if (!ReadTypedScale(MathDIV_Scale_comboBox, "U", 0.00000005m, 20000000m, out n, out u))
+								{
+									return;
+								}
+								break;
+							}
 					}
 					SetDSProperty("DS_MATH_SCALE_DIV", n);
 
@@ -1416,6 +1463,15 @@
 								u = "U";
 								break;
 							}
+						// Any other text is read as another way of writing one of the steps above.
+						default:
+							{
+								if (!ReadTypedScale(MathLOGIC_Scale_comboBox, "U", 0.05m, 100m, out n, out u))
+								{
+									return;
+								}
+								break;
+							}
 					}
 					SetDSProperty("DS_MATH_SCALE_LOGIC", n);
 
@@ -1535,6 +1591,74 @@
 				}
 		}
 	}//on math or fft source change
+	// The prefixes a typed scale may carry, the factor of each one, and the numbers the scale
+	// lists use in front of every prefix.
+	private static readonly string[] TypedScalePrefixes = { "p", "n", "u", "m", "", "k", "M" };
+	private static readonly decimal[] TypedScaleFactors = { 0.000000000001m, 0.000000001m, 0.000001m, 0.001m, 1m, 1000m, 1000000m };
+	private static readonly int[] TypedScaleSteps = { 1, 2, 5, 10, 20, 50, 100, 200, 500 };
+	/// <summary>
+	/// Reads a scale that is not written as in the list of its box, such as "0.2V" for "200mV".
+	/// When the value is a 1-2-5 step from min to max, n gets the bare number, u gets the unit
+	/// text and the box gets the listed spelling. Any other text returns false and leaves the
+	/// box as it is.
+	/// </summary>
+	private static bool ReadTypedScale(ComboBox box, string baseUnit, decimal min, decimal max, out string n, out string u)
+	{
+		n = "";
+		u = "";
+		// The unit is required, so a number that is still being typed is not taken as a scale.
+		string number = box.Text.Trim();
+		if (!number.EndsWith(baseUnit, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		number = number.Substring(0, number.Length - baseUnit.Length).TrimEnd();
+
+		// The case of the prefix counts, because "m" and "M" are different factors.
+		decimal factor = 1m;
+		for (int i = 0; i < TypedScalePrefixes.Length; i++)
+		{
+			string prefix = TypedScalePrefixes[i];
+			if (prefix.Length > 0 && number.EndsWith(prefix, StringComparison.Ordinal))
+			{
+				factor = TypedScaleFactors[i];
+				number = number.Substring(0, number.Length - prefix.Length).TrimEnd();
+				break;
+			}
+		}
+
+		decimal value;
+		if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		// The upper bound is checked before multiplying, so a huge number cannot overflow.
+		if (value > max / factor)
+		{
+			return false;
+		}
+		value *= factor;
+		if (value < min)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < TypedScaleFactors.Length; i++)
+		{
+			foreach (int step in TypedScaleSteps)
+			{
+				if (step * TypedScaleFactors[i] == value)
+				{
+					n = value.ToString("0.############", CultureInfo.InvariantCulture);
+					u = TypedScalePrefixes[i] + baseUnit;
+					// This may raise the change event again, which then finds a listed text.
+					box.Text = step.ToString(CultureInfo.InvariantCulture) + u;
+					return true;
+				}
+			}
+		}
+		return false;
+	}//read typed scale
 	#endregion
 }
 }
